The set of algorithms the registry knows is spelled out several times. Every curve or key size must be stored, then named again for its capabilities, and each curve a further time for its ecdh/ecdsa counterpart. Whoever adds one and forgets a list gets a descriptor that looks fine but silently reports that it cannot sign, exchange keys or encrypt, or has no counterpart. Storing an algorithm should be enough for its capabilities and pairing to follow, whether it is stored at start-up or on demand. Everything reported for today's names must stay exactly as it is.

The registry is filled in stages. The descriptors are stored by string key, then the ecdh/ecdsa pairs are built, then the key-exchange, signature and encryption sets. Each later stage carries its own handwritten list of names and resolves them through FromName. A descriptor's capability flags and its counterpart come from those collections, so the lists are not documentation; they decide what a descriptor says about itself.

The trouble is that nothing ties the lists to the registry. FillSignatureSet names sixteen entries, FillKeyExchangeSet twelve, FillEncryptionSet six, and FillCounterparts names sixteen curve keys once more as eight pairs. A name that is stored but absent from one of them causes no error. It simply never reaches that collection, and the corresponding answer comes out as no.

There is a second copy of the same knowledge. RegisterRsa, RegisterDsa and RegisterDiffieHellman each decide by hand which sets a descriptor made on demand joins: rsa goes to signature and encryption, dsa to signature, dh to key exchange. The start-up lists express the same rule one name at a time, so the rule can drift between a key size known at start-up and one asked for later.

Reading the lists as a whole, membership never depends on the curve or the key size. All ecdsa, rsa and dsa names are in the signature list, all ecdh and dh names are in the key-exchange list, and the encryption list holds the same six rsa names that the signature list does. The family alone decides. That lets me replace the lists with a single rule keyed on AlgorithmId, which descriptors already expose.

So I want one method, AddToSets, that switches on AlgorithmId and calls the existing AddToSignatureSet, AddToEncryptionSet and AddToKeyExchangeSet helpers. FillSets walks the stored descriptors and passes each one to it, and the three Register methods call it in place of their own choices. Start-up and on-demand descriptors then go through the same decision.

The default branch of that switch throws InvalidOperationException. Falling through quietly would bring back the very weakness I am removing: a new family would be stored and then deny every capability. The five families handled are the ones the current names belong to, so the branch should not be reachable today. This assumes that AlgorithmId returns the id the descriptor was built with, which is almost certainly so but worth confirming.

The pairs need the name as well as the family. FillCounterparts can walk the registry entries, keep those whose AlgorithmId is ECDH, and look up the partner by putting "ecdsa" where the key has "ecdh". All eight present pairs follow that naming exactly, including curve25519 and secp256k1. The later step that collects the reversed pairs and adds them can stay as it is, because it works on whatever forward pairs it is given.

Take "ecdh-sha2-nistp256". At present it sits in the key-exchange list, and a separate line pairs it with "ecdsa-sha2-nistp256". Under the new code its id is ECDH, so AddToSets puts it in the key-exchange set only. Cutting the first four characters leaves "-sha2-nistp256", and the partner name becomes "ecdsa-sha2-nistp256". The outcome is the same, without the name being written again.

Now suppose someone stores a new pair, "ecdh-sha2-nistp224" and "ecdsa-sha2-nistp224", and touches nothing else. With the present lists neither reaches a set and neither has a counterpart, with no complaint from anywhere. With the new code the first joins the key-exchange set, the second the signature set, and each finds the other. That is the case this work is for.

An ecdh entry whose ecdsa half is missing deserves care. Today, if the ecdsa name in a pair fails to resolve, the null ends up as a key when the pair is reversed, and the dictionary refuses it, so initialization stops. I keep that: the forward map accepts a null value and the reversed Add then rejects it. I considered skipping such an entry, but a half-registered curve would again be a silent gap. The opposite case, an ecdsa entry with no ecdh half, does not fail; it simply has no counterpart, so a test has to watch for it.

I also considered giving each descriptor an explicit set of capabilities at construction. It would work, but every stored entry would need another argument, and the author of a new curve could still pass the wrong one. Another option is a shared array of curve names that all the fills loop over. That reduces the repetition but leaves a second list beside the registry, which can still fall out of step. Deriving from the stored entries leaves nothing to keep in step.

The order in which descriptors enter the sets changes, since walking a ConcurrentDictionary promises no particular order. The sets appear to serve only membership questions, so this should not matter. Descriptors now go in one at a time through lqdzi, as the on-demand path already does, rather than in bulk through cxntt. One thing to check is a repeated Initialize racing with an on-demand registration: the same descriptor could then be offered to a set twice, and lqdzi probably takes that quietly, but it should be confirmed.

Initialize still has to create descriptorSets first and fill the registry before anything is derived from it, so only its last three steps collapse into one. Several comments would become untrue and need mending: the opening description and the Initialize summary both say the sets are resolved through FromName, and the set properties mention a Fill method per set. The FillDescriptors summary should also tell the next person that pairs and sets follow from what is stored there, and that an ecdh entry needs an ecdsa one with the same suffix.

Tests should pin the present answers before anything moves: the sixteen signing names, the twelve key-exchange names and the six encrypting ones, each with the other two flags checked as well, so that, say, a dsa key size never claims encryption. They should walk the eight pairs from both sides and confirm that rsa, dsa and dh names have no counterpart. An rsa size created on demand should report the same flags as a stored one. Finally, I need to check that the registry holds nothing beyond the twenty-eight names in the lists, because any extra entry would now gain a capability it lacks today.

@@ -3,7 +3,7 @@
  * name, key information and a factory that builds the algorithm object. A static constructor fills
  * the registry once when CryptoHelper.yexfc is set. It fills the descriptors by string key first,
  * then the ecdh/ecdsa counterpart pairs, then the key-exchange, signature and encryption sets; the
- * pairs and sets are resolved through FromName and so depend on the descriptors already being
+ * pairs and sets are derived from the stored descriptors and so depend on those already being
  * present. Later, FromName serves lookups and creates and registers rsa, dsa and dh descriptors on
  * demand for names not yet stored. A descriptor's capability flags and counterpart come from these
  * shared static collections, while AlgorithmFactories supplies the delegates that create the
@@ -220,8 +220,8 @@
 		}
 		/// <summary>
 		/// Order matters: descriptorSets must exist before the set fills, and the registry must be
-		/// filled before FillCounterparts and the set fills, which resolve every entry through
-		/// FromName. A second call replaces the registry, the counterpart map and the sets with
+		/// filled before FillCounterparts and FillSets, which derive everything from the stored
+		/// entries. A second call replaces the registry, the counterpart map and the sets with
 		/// fresh collections.
 		/// </summary>
 		public static void Initialize()
@@ -229,13 +229,11 @@
 			descriptorSets = new ConcurrentDictionary<DescriptorSet, hawib<AlgorithmDescriptor>>();
 			FillDescriptors();
 			FillCounterparts();
-			FillKeyExchangeSet();
-			FillSignatureSet();
-			FillEncryptionSet();
+			FillSets();
 		}
 		/// <summary>
 		/// Each set property creates its empty hawib on first use through GetOrAdd, so the
-		/// Add...Set helpers work even before that set's Fill method has run.
+		/// Add...Set helpers need no set to be prepared beforehand.
 		/// </summary>
 		private static hawib<AlgorithmDescriptor> KeyExchangeSet => descriptorSets.GetOrAdd(DescriptorSet.KeyExchange, static key => new hawib<AlgorithmDescriptor>());
 		private static hawib<AlgorithmDescriptor> SignatureSet => descriptorSets.GetOrAdd(DescriptorSet.Signature, static key => new hawib<AlgorithmDescriptor>());
@@ -303,8 +301,7 @@
 			{
 				return registered;
 			}
-			AddToSignatureSet(created);
-			AddToEncryptionSet(created);
+			AddToSets(created);
 			return registered;
 		}
 		/// <summary>
@@ -323,7 +320,7 @@
 			{
 				return registered;
 			}
-			AddToSignatureSet(created);
+			AddToSets(created);
 			return registered;
 		}
 		/// <summary>
@@ -342,8 +339,33 @@
 			{
 				return registered;
 			}
-			AddToKeyExchangeSet(created);
+			AddToSets(created);
 			return registered;
+		}
+		/// <summary>
+		/// The one place that decides what an algorithm family can do, shared by the start-up fill
+		/// and the on-demand Register methods. A family without a case here throws, so it cannot be
+		/// stored and then silently report no capability at all.
+		/// </summary>
+		private static void AddToSets(AlgorithmDescriptor descriptor)
+		{
+			switch (descriptor.AlgorithmId)
+			{
+				case AsymmetricKeyAlgorithmId.RSA:
+					AddToSignatureSet(descriptor);
+					AddToEncryptionSet(descriptor);
+					break;
+				case AsymmetricKeyAlgorithmId.DSA:
+				case AsymmetricKeyAlgorithmId.ECDsa:
+					AddToSignatureSet(descriptor);
+					break;
+				case AsymmetricKeyAlgorithmId.DiffieHellman:
+				case AsymmetricKeyAlgorithmId.ECDH:
+					AddToKeyExchangeSet(descriptor);
+					break;
+				default:
+					throw new InvalidOperationException("No capabilities are defined for algorithm " + descriptor.AlgorithmId.ToString() + ".");
+			}
 		}
 		private static void AddToSignatureSet(AlgorithmDescriptor descriptor)
 		{
@@ -366,19 +388,15 @@
 			return descriptor;
 		}
 		/// <summary>
-		/// Only the six rsa registry entries are placed in the encryption set here.
-		/// </summary>
-		private static void FillEncryptionSet()
-		{
-			EncryptionSet.cxntt(new AlgorithmDescriptor[]
-			{
-				FromName("rsa" + mjwfv.cssuu.mpbos.ToString()),
-				FromName("rsa" + mjwfv.dyacl.mpbos.ToString()),
-				FromName("rsa" + mjwfv.abjam.mpbos.ToString()),
-				FromName("rsa" + mjwfv.tmfje.mpbos.ToString()),
-				FromName("rsa" + mjwfv.dcunk.mpbos.ToString()),
-				FromName("rsa" + mjwfv.qabtd.mpbos.ToString())
-			});
+		/// Walks every stored descriptor, so an entry in FillDescriptors reaches its sets without
+		/// being named a second time.
+		/// </summary>
+		private static void FillSets()
+		{
+			foreach (AlgorithmDescriptor descriptor in descriptors.Values)
+			{
+				AddToSets(descriptor);
+			}
 		}
 		private static AlgorithmDescriptor FindCounterpart(AlgorithmDescriptor originalDescriptor)
 		{
@@ -390,91 +408,24 @@
 			return counterpart;
 		}
 		/// <summary>
-		/// Sixteen entries: seven named ecdsa curves, curve25519, six rsa and two dsa; every name
-		/// is already stored by FillDescriptors, so FromName returns the registry instances.
-		/// </summary>
-		private static void FillSignatureSet()
-		{
-			SignatureSet.cxntt(new AlgorithmDescriptor[]
-			{
-				FromName("ecdsa-sha2-nistp256"),
-				FromName("ecdsa-sha2-nistp384"),
-				FromName("ecdsa-sha2-nistp521"),
-				FromName("ecdsa-sha2-brainpoolp256r1"),
-				FromName("ecdsa-sha2-brainpoolp384r1"),
-				FromName("ecdsa-sha2-brainpoolp512r1"),
-				FromName("ecdsa-sha2-secp256k1"),
-				FromName("rsa" + mjwfv.cssuu.mpbos.ToString()),
-				FromName("rsa" + mjwfv.dyacl.mpbos.ToString()),
-				FromName("rsa" + mjwfv.abjam.mpbos.ToString()),
-				FromName("rsa" + mjwfv.tmfje.mpbos.ToString()),
-				FromName("rsa" + mjwfv.dcunk.mpbos.ToString()),
-				FromName("rsa" + mjwfv.qabtd.mpbos.ToString()),
-				FromName("dsa" + mjwfv.cssuu.mpbos.ToString()),
-				FromName("dsa" + mjwfv.dyacl.mpbos.ToString()),
-				FromName("ecdsa-sha2-curve25519")
-			});
-		}
-		/// <summary>
-		/// Twelve entries: eight ecdh curves and four dh descriptors, all taken from the registry.
-		/// </summary>
-		private static void FillKeyExchangeSet()
-		{
-			KeyExchangeSet.cxntt(new AlgorithmDescriptor[]
-			{
-				FromName("ecdh-sha2-nistp256"),
-				FromName("ecdh-sha2-nistp384"),
-				FromName("ecdh-sha2-nistp521"),
-				FromName("ecdh-sha2-brainpoolp256r1"),
-				FromName("ecdh-sha2-brainpoolp384r1"),
-				FromName("ecdh-sha2-brainpoolp512r1"),
-				FromName("ecdh-sha2-secp256k1"),
-				FromName("ecdh-sha2-curve25519"),
-				FromName("dh" + mjwfv.cssuu.mpbos.ToString()),
-				FromName("dh" + mjwfv.dyacl.mpbos.ToString()),
-				FromName("dh" + mjwfv.abjam.mpbos.ToString()),
-				FromName("dh" + mjwfv.tmfje.mpbos.ToString())
-			});
-		}
+		/// Pairs each stored ecdh descriptor with the ecdsa descriptor stored under the same curve
+		/// suffix.
+		/// </summary>
 		private static void FillCounterparts()
 		{
 			// Keys and values are the stored registry instances, which matters because descriptors
 			// compare by reference.
-			ConcurrentDictionary<AlgorithmDescriptor, AlgorithmDescriptor> items = new ConcurrentDictionary<AlgorithmDescriptor, AlgorithmDescriptor>(new Dictionary<AlgorithmDescriptor, AlgorithmDescriptor>
-			{
-				{
-					FromName("ecdh-sha2-nistp256"),
-					FromName("ecdsa-sha2-nistp256")
-				},
-				{
-					FromName("ecdh-sha2-nistp384"),
-					FromName("ecdsa-sha2-nistp384")
-				},
-				{
-					FromName("ecdh-sha2-nistp521"),
-					FromName("ecdsa-sha2-nistp521")
-				},
-				{
-					FromName("ecdh-sha2-brainpoolp256r1"),
-					FromName("ecdsa-sha2-brainpoolp256r1")
-				},
-				{
-					FromName("ecdh-sha2-brainpoolp384r1"),
-					FromName("ecdsa-sha2-brainpoolp384r1")
-				},
-				{
-					FromName("ecdh-sha2-brainpoolp512r1"),
-					FromName("ecdsa-sha2-brainpoolp512r1")
-				},
-				{
-					FromName("ecdh-sha2-secp256k1"),
-					FromName("ecdsa-sha2-secp256k1")
-				},
-				{
-					FromName("ecdh-sha2-curve25519"),
-					FromName("ecdsa-sha2-curve25519")
+			ConcurrentDictionary<AlgorithmDescriptor, AlgorithmDescriptor> items = new ConcurrentDictionary<AlgorithmDescriptor, AlgorithmDescriptor>();
+			foreach (KeyValuePair<string, AlgorithmDescriptor> entry in descriptors)
+			{
+				if (entry.Value.AlgorithmId != AsymmetricKeyAlgorithmId.ECDH)
+				{
+					continue;
 				}
-			});
+				// FromName gives null when the ecdsa half is missing; the reversed Add below refuses
+				// null as a key, so an ecdh curve without its partner stops initialization.
+				items[entry.Value] = FromName("ecdsa" + entry.Key.Substring("ecdh".Length));
+			}
 			// The reversed pairs are collected before any is added, so only the eight original
 			// pairs get reversed; adding inside the loop could let the ConcurrentDictionary
 			// enumeration visit a new entry and re-add a key that already exists.
@@ -491,7 +442,9 @@
 		}
 		/// <summary>
 		/// Each elliptic-curve descriptor gets its own vnipz, while the four dh descriptors share
-		/// one diffieHellman instance and differ only in key info from nrrsn.nzbqf.
+		/// one diffieHellman instance and differ only in key info from nrrsn.nzbqf. The counterpart
+		/// pairs and the capability sets follow from what is stored here, so an ecdh entry needs an
+		/// ecdsa entry with the same curve suffix.
 		/// </summary>
 		private static void FillDescriptors()
 		{
